Choosing a key whose tag has no entry in the key tables should not reprogram the keyboard. Today the plain, macro and dropdown assignments still write the new binding and save the matrix. The write goes to whatever key slot was chosen last, which can silently overwrite another key's binding. With no slot found, the assignment should stop before touching the device, the markers or the stored profile.

Branches 0, 1 and 2 of AssignmentModel2Ui each look up the selected key's slot the same way. They walk keyTitlesTag, and on a match they copy the parallel keyMatrixIndexValues entry into the static FusionController.MatrixIndex. Nothing happens when the walk ends without a match. The branch then goes on to BasicHotkey2Matrix or Macrokey2GroupMatrixWithMode with the MatrixIndex left over from an earlier assignment, and calls SetKeyMatrixValue. It also shows or hides a marker for the unmatched tag and saves the matrix into the profile XML. The existing comment in branch 0 admits this ("MatrixIndex keeps whatever value it held before"). Because MatrixIndex is static, the stale value belongs to whichever key was assigned last, so that key's binding gets replaced. The guard above only catches an empty tag, not an unknown one.

I could add a found-flag after each of the three loops and return there. But branch 1 does its lookup after LoadKeyMatrixValue and a sleep, so an early return there would already have talked to the device. Three copies of the same loop with three copies of the check is also what let this slip. Instead I do the lookup once, right after the empty-tag guard and only for myIndex 0 to 2. It records the array position in a local tagPosition and returns when the tag is missing. Each branch then sets MatrixIndex from keyMatrixIndexValues[tagPosition] where its loop used to be. I index the array instead of copying the value into a new local so that MatrixIndex is assigned from exactly the same element type as before. Action 3 and the -100 reset are left out of the range check, so ClearAssignment still runs with no key selected.

When the tag is found, each branch gives MatrixIndex the same value at the same point as before: before the load in branches 0 and 2, after the load in branch 1. For an unknown tag, actions 0 to 2 return before any device call. The check stays on and myKeyTag is kept, just as when the guard returns for an empty tag. One order change is visible in branch 1: the tag check now runs before the assignIndex checks. An unknown tag combined with a negative or out-of-range assignIndex now returns quietly instead of returning on the negative check or throwing from ElementAt. That case wrote nothing useful before either.

Two examples. Suppose a tag sits at position 3 of keyTitlesTag and keyMatrixIndexValues[3] is 10. Before and after the change, branch 0 writes slot 10 and hides that tag's marker. Now suppose a tag is selected that appears nowhere in keyTitlesTag, and the previous assignment left MatrixIndex at 10. Today branch 2 with assignIndex 0 writes dropdown 1 with macro slot 108 onto matrix slot 10 and saves it. It also rewrites the content of macro 108 and stores the changed matrix in the XML. After the change, the call returns right after the lookup and nothing is written.

A test should cover both cases. A known tag should still reach MatrixIndex with its mapped value in each of the three branches. An unknown tag should leave MatrixIndex unchanged, trigger no load or set of the key matrix, and not update the profile XML.

@@ -51,19 +51,28 @@
             if (myKeyTag == string.Empty && myIndex != 3)
                 return;
 
+            // keyTitlesTag and keyMatrixIndexValues are read as parallel arrays, so the tag's
+            // position gives its slot. A selected tag with no entry has no slot, so actions 0 to 2
+            // stop here before touching the device, instead of writing to whatever MatrixIndex
+            // still held from an earlier key.
+            int tagPosition = -1;
+            if (myIndex >= 0 && myIndex <= 2)
+            {
+                for (int i = 0; i < KeyboardDomainLogic.FusionController.keyTitlesTag.Length; i++)
+                {
+                    if (KeyboardDomainLogic.FusionController.keyTitlesTag[i] == myKeyTag)
+                    {
+                        tagPosition = i;
+                        break;
+                    }
+                }
+                if (tagPosition < 0)
+                    return;
+            }
+
             if (myIndex == 0)
             {
-                // keyTitlesTag and keyMatrixIndexValues are read as parallel arrays, so the tag's
-                // position gives its slot; if no tag matches, MatrixIndex keeps whatever value it
-                // held before.
-                for (int i = 0; i < KeyboardDomainLogic.FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (KeyboardDomainLogic.FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        KeyboardDomainLogic.FusionController.MatrixIndex = KeyboardDomainLogic.FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
+                KeyboardDomainLogic.FusionController.MatrixIndex = KeyboardDomainLogic.FusionController.keyMatrixIndexValues[tagPosition];
                 KeyboardDomainLogic.FusionMacroService.LoadKeyMatrixValue();
                 // Each device step is followed by a 60 ms pause on the calling thread, so this
                 // branch blocks for about 180 ms in all.
@@ -99,14 +108,7 @@
                 KeyboardDomainLogic.FusionMacroService.LoadKeyMatrixValue();
                 System.Threading.Thread.Sleep(60);
 
-                for (int i = 0; i < KeyboardDomainLogic.FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (KeyboardDomainLogic.FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        KeyboardDomainLogic.FusionController.MatrixIndex = KeyboardDomainLogic.FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
+                KeyboardDomainLogic.FusionController.MatrixIndex = KeyboardDomainLogic.FusionController.keyMatrixIndexValues[tagPosition];
                 KeyboardDomainLogic.FusionMacroService.Macrokey2GroupMatrixWithMode(macroIndex, Convert.ToInt32(macroMode), KeyboardDomainLogic.FusionController.MatrixIndex);
                 System.Threading.Thread.Sleep(60);
                 KeyboardDomainLogic.FusionMacroService.SetKeyMatrixValue();
@@ -141,14 +143,7 @@
             }
             else if (myIndex == 2)
             {
-                for (int i = 0; i < KeyboardDomainLogic.FusionController.keyTitlesTag.Length; i++)
-                {
-                    if (KeyboardDomainLogic.FusionController.keyTitlesTag[i] == myKeyTag)
-                    {
-                        KeyboardDomainLogic.FusionController.MatrixIndex = KeyboardDomainLogic.FusionController.keyMatrixIndexValues[i];
-                        break;
-                    }
-                }
+                KeyboardDomainLogic.FusionController.MatrixIndex = KeyboardDomainLogic.FusionController.keyMatrixIndexValues[tagPosition];
 
 
                 // 100 stays as the slot for any dropdown entry the switch does not list;
